Scroll positions are grouped by the class of a list's direct context, so a list built with a themed or otherwise wrapped context is filed under the wrapper's class. Clearing an activity then misses it, and different screens can mix positions. Such lists should belong to their activity.

The service is meant to keep positions per activity class, and Clear drops the states for one such class. GetStateForView, however, takes the owner from view.Context.GetType().Name. That is only the activity's name when the view's context is the activity itself. On Android a view can just as well carry a ContextThemeWrapper or another ContextWrapper around the activity, and then the wrapper's class name becomes the group. DocumentsGridView and DocumentsSelectionView both call Clear(this), which cannot reach such a group, and every screen using the same wrapper class shares it.

I want the owner to be the activity behind the context. ContextWrapper exposes BaseContext, so I can step inwards until an Activity turns up. Activity is itself a ContextWrapper, so the walk has to stop on it, otherwise it would go past the very object I need. Doing this where the owner name is chosen keeps the lookup in one place. Making Clear guess wrapper names instead would be wrong, because one wrapper name may cover several activities.

For a view whose context is a ReaderActivity, the group is "ReaderActivity" today and stays so, since the walk ends at once. For a view whose context is a ContextThemeWrapper around that ReaderActivity, the group today is "ContextThemeWrapper"; with the walk it becomes "ReaderActivity". The visible effect is that such a list now starts from its first item after its activity has been cleared, and it no longer picks up a position left by another activity class under the same key.

If no activity is found, for instance with an application context, the name falls back to the class of the context the view was given, exactly as now. A null context still fails on GetType as before. The opening description of the grouping has to change too, because it speaks of each view's Context. A test should pin down the direct activity, one and two layers of wrapping, and the fallback without an activity.

@@ -1,12 +1,14 @@
 /*
  * Remembers and restores the first visible position of horizontal lists. States are grouped by the
- * type name of each view's Context and keyed by an integer inside each group. Save records a
+ * class name of the activity behind each view (or of its Context if there is none) and keyed by an
+ * integer inside each group. Save records a
  * position, and Restore consumes it once and scrolls back to it, or to 0 if nothing was saved.
  * Clear drops every state for one activity class. Because the grouping uses class names, all
  * instances of the same activity class share one set of states.
  */
 using System.Collections.Concurrent;
 using Android.App;
+using Android.Content;
 using PRITEVIK.Mobile.Attributes;
 using PRITEVIK.Mobile.Droid.Views;
 using IT.Norlarix.Sandroid.Library.Widget;
@@ -96,11 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Names the group for a context: the class of the activity behind it, or the context's own
+        /// class when there is no activity.
+        /// </summary>
+        private static string GetOwnerName(Context context)
+        {
+            var current = context;
+            // An Activity is a ContextWrapper too, so the walk has to stop on it.
+            while (current is ContextWrapper && !(current is Activity))
+            {
+                current = ((ContextWrapper)current).BaseContext;
+            }
+
+            return (current is Activity ? current : context).GetType().Name;
+        }
+
         private ConcurrentDictionary<int, ListViewState> GetStateForView(MvxHorizontalListView view)
         {
             // For example, a view inside an activity of class ReaderActivity is grouped under
-            // "ReaderActivity".
-            var owner = view.Context.GetType().Name;
+            // "ReaderActivity", even if its context is a themed wrapper.
+            var owner = GetOwnerName(view.Context);
             ConcurrentDictionary<int, ListViewState> ownerStates;
 
             if (!_items.ContainsKey(owner))
